Messages about jacquards that are missing from the jacquard table go stale. When a jacquard property change redraws several patterns and pattern elements, only the active one gets its messages renewed, and converting a jacquard to intarsia renews none at the end. Asking for a pattern update with a jacquard key that has no table entry also returns without renewing anything.

After a redraw or conversion, every design and pattern element involved, plus the active one, should show current missing-jacquard messages. An update with an unknown key should renew them for the active one. Otherwise users trust outdated warnings or overlook real ones.

The check that matters here is TestStateForNotExistingJacquardsInTable. It takes one state, and the question is which states it is handed after an update. In UpdateJacquard the answer is a single one: after the switch it is called with State, and the comment above that call says it checks only the currently active State, not each state processed above. So the code already admits the gap, and I want to close it.

The gap comes from the order of things. The redraw branch works through patternState, calling Init on each state so that it becomes the active one, and then it restores storeState. By the time the check runs, State is back to whatever was active before. The other redrawn states have had their needles rewritten, and nobody looks at their messages again.

The conversion to intarsia has the same shape and a slightly larger hole. Its ending restores storeState and closes the task block, with no check in between, so not even the active state is looked at there. Its summary also says that a state is skipped when the working area lookup fails. A skipped state is exactly one where something about the jacquard does not fit, so it deserves the check at least as much as the converted ones.

The third spot is the early exit for a jacquardTableKey that tableJacquard does not contain. It returns false straight away. That is the one moment where the code knows for certain that a requested jacquard is missing from the table, and it says nothing about it. Calling the check on State before returning costs one line and leaves the result of the method alone.

For the two multi-state updates I could drop a check into each of the four loops, right after the per-state step. I decide against it for two reasons. A skipped state in the conversion would leave the loop body before reaching the check, so it would need a second call. And the rule would live in four places, which is how the two methods have drifted apart already.

Both methods end in the same way, though: restore the remembered state, as a design state or as a pattern element state. That ending is the natural place for the check, because all the work is finished and the full array of states is still at hand. So I move the ending into one private method, ReinitActiveAndTestUpdatedStates, which restores first and then tests each state it is given. The conversion passes states, the redraw passes patternState.

The active state needs some care. Today UpdateJacquard always checks State, even if it does not use the jacquard at all, and that has to remain true. The active state may or may not be among the redrawn ones. The new method therefore notes whether it has met State by reference while walking the array, and tests it separately only if it has not. That keeps the old guarantee and avoids scanning the same rows twice in the common case.

Since the shared ending covers State, the redraw branch can return instead of breaking out of the switch. What remains after the switch is then reached only when nothing was redrawn, for instance for OffsetTransitionStart or StitchLengthUsage, and there a check of the active state alone is right. The comment at that call has to change with it, since it would otherwise describe the former behaviour.

Take a change of Offset with three states that use the jacquard, A, B and C, where A is active. Under the present lines all three are redrawn, A is restored, and the check runs once, on A. B and C keep whatever messages they had. Under the new lines A is restored, then A, B and C are each tested once, and because A was met in the walk there is no fourth call. If the active state is instead some D that does not use the jacquard, the calls are A, B, C and then D.

For StitchLengthUsage the same set-up gives one call on the active state both before and after. For the conversion with states B and C while A is active, the present ending makes no call at all; the new one tests B, C and then A, and it does so even if the lookup failed for C.

There is the case where storeState is neither kind, because nothing was active beforehand. Neither branch matches, no Init runs, and the last processed state stays active. I keep that as it is and carry the explanatory comment over to the shared method. States in the array that are neither design nor pattern element states are passed over, because the conversion's and the redraw's loops pick out those two kinds, so the update does not touch anything else.

Testing a state that is not active at that moment should be safe, since the check receives its state as a parameter and does not have to go through State. I also expect repeated checks to be harmless, because the messages of this kind are meant to be replaced and not piled up. The caller name is passed through, so the check still learns which update triggered it and not the name of the shared method.

The cost is worth a thought. Callers convert several table items in turn with the same array of states, so the check now runs per item and per state. Each run reads the rows of a state, which is probably small next to the conversion itself. If it ever shows, the check could be moved out to after the whole series, but I would not complicate the signature for that now. In the conversion the check sits before taskBlock.Close(), so I assume the renewed messages belong to the same block as the needle changes; that is still to be confirmed against how the block treats message updates.

A test should use a project with two design states and one pattern element state sharing a jacquard, plus a needle in an inactive state whose key has no table entry. After UpdateJacquard with Offset, the inactive state must carry exactly one missing-jacquard message for that key, and the formerly active state must be active again. The same arrangement should be run through the conversion, including a state where the lookup fails. A stale message for a jacquard that is back in the table must be gone afterwards. Finally, an update with an unknown key should still return false while the active state's messages are renewed, and StitchLengthUsage should leave the messages of inactive states alone.

@@ -6,7 +6,8 @@
  * shared working area and active-state fields point at it, run the per-state step, then Init the
  * remembered state again. Design states also get their fade-out jacquard ranges updated, and
  * pattern element states get their dependent single shape updated. Missing-jacquard evidence
- * messages are rebuilt by TestStateForNotExistingJacquardsInTable after most updates.
+ * messages are rebuilt by TestStateForNotExistingJacquardsInTable after an update, for every
+ * state the update walks through and not only for the active one.
  */
 #region Using Directives
 
@@ -32,6 +33,8 @@
     /// states is null, it uses every state whose needle area uses the jacquard. The working area is
     /// looked up from the table key per state, and a state where that lookup fails is skipped.
     /// Design states call the lookup with a different last flag than pattern element states.
+    /// Afterwards the evidence messages about missing jacquards are rebuilt for every design and
+    /// pattern element state of states, including the skipped ones, and for the active state.
     /// </summary>
     public void SetJacquardToIntarsiaInternal(ITableItemRefJacquard tableItem, IStateDataBase[] states = null)
     {
@@ -84,17 +87,8 @@
             UpdatePatternElementDependentSingleShape(patternElementState);
         }
 
-        // reinit active
-        if (storeState is IDesignStateData designStateData)
-        {
-            // When neither a design nor a pattern element state was active beforehand, no Init
-            // runs here and the last state processed in the loops stays active.
-            Init(designStateData);
-        }
-        else if (storeState is IPatternElementStateData patternElementStateData)
-        {
-            Init(patternElementStateData);
-        }
+        // reinit active and renew the messages, also for states where the lookup failed
+        ReinitActiveAndTestUpdatedStates(storeState, states);
 
         taskBlock.Close();
     }
@@ -181,7 +175,9 @@
     /// <summary>
     /// Only the listed properties redraw the jacquard in every state that uses it, restoring the
     /// active state afterwards. OffsetTransitionStart, StitchLengthUsage and any property not
-    /// listed leave the pattern unchanged.
+    /// listed leave the pattern unchanged. A redraw rebuilds the evidence messages about missing
+    /// jacquards for every redrawn state and for the active one. Without a redraw, only those of
+    /// the active state are rebuilt.
     /// </summary>
     public void UpdateJacquard(ITableItemRefJacquard changedItem, TableItemRefJacquardProperties changedProperty)
     {
@@ -225,25 +221,18 @@
                     UpdatePatternElementDependentSingleShape(element);
                 }
 
-                // reinit active
-                if (storeState is IDesignStateData designStateData)
-                {
-                    Init(designStateData);
-                }
-                else if (storeState is IPatternElementStateData patternElementStateData)
-                {
-                    Init(patternElementStateData);
-                }
-
-                break;
+                // reinit active and renew the messages of all redrawn states
+                ReinitActiveAndTestUpdatedStates(storeState, patternState);
+
+                // The active State has been tested there as well.
+                return;
             }
             case TableItemRefJacquardProperties.OffsetTransitionStart:
             case TableItemRefJacquardProperties.StitchLengthUsage:
                 break;
         }
 
-        // Runs for every property once initialized, but checks only the currently active State,
-        // not each state processed above.
+        // Reached only when nothing was redrawn, so checking the currently active State is enough.
         TestStateForNotExistingJacquardsInTable(State);
     }
 
@@ -334,6 +323,49 @@
     #region Additional methods
 
     /// <summary>
+    /// Ends an update that ran over several states. Makes the remembered state the active one again
+    /// and rebuilds the evidence messages about missing jacquards for each updated state and for the
+    /// active state.
+    /// </summary>
+    private void ReinitActiveAndTestUpdatedStates(IStateDataBase storeState, IEnumerable<IStateDataBase> updatedStates, [CallerMemberName] string caller = null)
+    {
+        // When neither a design nor a pattern element state was active beforehand, no Init runs
+        // here and the last state processed by the update stays active.
+        if (storeState is IDesignStateData designStateData)
+        {
+            Init(designStateData);
+        }
+        else if (storeState is IPatternElementStateData patternElementStateData)
+        {
+            Init(patternElementStateData);
+        }
+
+        var isActiveStateTested = false;
+
+        foreach (var updatedState in updatedStates)
+        {
+            // The updates only process design and pattern element states.
+            if (updatedState is not (IDesignStateData or IPatternElementStateData))
+            {
+                continue;
+            }
+
+            TestStateForNotExistingJacquardsInTable(updatedState, caller);
+
+            if (ReferenceEquals(updatedState, State))
+            {
+                isActiveStateTested = true;
+            }
+        }
+
+        // The active state is always checked, even if it does not use the updated jacquard.
+        if (!isActiveStateTested)
+        {
+            TestStateForNotExistingJacquardsInTable(State, caller);
+        }
+    }
+
+    /// <summary>
     /// Updates all jacquards with with jacquardTableKey aka also with other colors and set them into the workingArea
     /// </summary>
     private bool UpdateJacquardInPatternInternal(Key16 jacquardTableKey, bool doSetJacquardArea = true)
@@ -348,6 +380,9 @@
 
         if (!tableJacquard.ContainsKey(jacquardTableKey))
         {
+            // Nothing can be drawn without a table entry, but the active state may still use the
+            // key, so its messages are renewed.
+            TestStateForNotExistingJacquardsInTable(State);
             return false;
         }
 
